Code that holds only a Session or UnitOfWork cannot easily find the thread-safe connection that owns it. Today the only link is the Connection property on the data layer. Callers have to know that the session's data layer is this particular type, cast it themselves, and cope with a layer whose connection has not been attached yet. Every consumer repeats that fragile cast. We want a supported way to go from a session or data layer back to its owning connection. It should report clearly when there is none, and also tell whether a given layer belongs to a given connection.

The class is a thin subclass of ThreadSafeDataLayer. It passes all eleven constructor shapes through to the base class and adds one thing: a Connection property with a public getter and an internal setter. I know the connection type builds these layers with the dictionary-and-provider constructor and then assigns Connection = this straight after construction. In one of those places it casts m_dataLayer back to XpoThreadSafeDataLayer to do so. The back-reference exists so that the layer can lead back to the connection that created it.

The weakness is that the back-reference is only reachable if the caller already holds a typed XpoThreadSafeDataLayer. Most application code never does. It holds a Session or a UnitOfWork, and XPO exposes the layer behind a session only as IDataLayer through Session.DataLayer. To reach the connection, such code has to cast Session.DataLayer to this type, check the result for null, and then check Connection for null as well. Connection is null for the short window between construction and the assignment, and it stays null for any layer someone builds directly. The internal setter means no outside code can attach it. That pattern is easy to get wrong, and nothing in the class documents it.

I want the class to own that lookup. It already defines what "the owning connection" means, so the resolution logic belongs here and not in every consumer. I am adding a small group of static helpers. One resolves an IDataLayer to this type. One resolves a Session to this type. Two more go straight to the connection, one from an IDataLayer and one from a Session. I am also adding a strict variant for callers that cannot proceed without a connection. Alongside these, an instance method answers whether this layer belongs to a specific connection.

I considered constructor overloads that take the connection, so it could never be missing. That would double the eleven constructors. It would also not help the real problem, which is going from a session back to the connection, not building the layer. The connection type already sets the property itself, and nothing about that needs to change. The property and its internal setter stay exactly as they are, and the existing assignments keep compiling and behaving the same.

For the type resolution I use a plain as-cast. Any IDataLayer that is not an XpoThreadSafeDataLayer, for example a SimpleDataLayer or a base ThreadSafeDataLayer, resolves to null rather than throwing. That lets the lenient helpers answer "no connection" for foreign layers. The session overload first checks the session for null and then delegates to the data-layer overload with session.DataLayer. A session created over an object layer instead of a data layer probably reports a null DataLayer. The as-cast on null yields null, so that case falls through cleanly without a special branch.

The connection helpers build on the type resolution. If the layer resolves, they return its Connection, which may itself still be null if the owning connection has not attached yet. Otherwise they return null. I keep them lenient on purpose. Code that only wants to log or branch should not need a try/catch.

The strict variant is for the common case where the caller is certain the session came from one of our connections and a missing link is a programming error. It throws ArgumentNullException when the session itself is null, using the parameter name as a string literal to stay safe on older language versions. It throws InvalidOperationException when no connection can be resolved. The message says that the session is not bound to a data layer attached to an XpoThreadSafeConnection. That covers all three failure causes at once: a foreign layer type, a missing data layer, and an unattached connection.

The instance method compares by reference. Two connection objects are distinct owners even if they happen to point at the same database, so value equality would be wrong. It returns false for a null argument. Otherwise a layer whose Connection is still null would report being owned by null, which is meaningless.

There is one overload subtlety. GetConnection now has a Session and an IDataLayer overload, so a literal null argument would be ambiguous at compile time. Nobody passes a literal null today, and a typed null variable binds fine. Session does not implement IDataLayer, so there is no ambiguity for real arguments.

Take two examples. Suppose a UnitOfWork is created on a layer that the connection built and attached. Today, asking for its connection means writing ((XpoThreadSafeDataLayer)uow.DataLayer).Connection by hand. With the helpers, GetConnection(uow) returns that same connection instance, RequireConnection(uow) returns it too, and layer.IsOwnedBy(connection) is true. Now suppose a Session is built on a SimpleDataLayer. Today the hand-written cast throws InvalidCastException. With the helpers, FromSession returns null, GetConnection returns null, and RequireConnection throws InvalidOperationException with the message above.

Beyond the new members, the class summary and the Connection property comment need updating. The summary now describes resolving the owning connection from sessions and data layers. The property comment now says the value is null until the owning connection attaches itself. That was always true but was not documented, and the lenient helpers depend on it.

Tests should pin down four things. A layer created and attached by the connection resolves to that connection through both the Session and IDataLayer overloads. A foreign IDataLayer and a null session both give null from the lenient helpers. RequireConnection throws ArgumentNullException for a null session and InvalidOperationException for a session on a foreign or unattached layer. IsOwnedBy is false for null, false for a different connection instance, and true only for the attached one.

@@ -8,14 +8,26 @@
 namespace CYMEVEL.Data.Xpo
 {
     /// <summary>
-    /// Thread-safe XPO data layer that keeps a reference to its thread-safe connection
+    /// Thread-safe XPO data layer that keeps a reference to its thread-safe connection.
+    /// Also provides helpers to resolve the owning connection from a session or a data layer.
     /// </summary>
     public class XpoThreadSafeDataLayer : ThreadSafeDataLayer
     {
         /// <summary>
-        /// Gets or sets the thread-safe connection associated with this data layer
+        /// Gets or sets the thread-safe connection associated with this data layer.
+        /// The value is null until the owning connection attaches itself.
         /// </summary>
         public XpoThreadSafeConnection Connection { get; internal set; }
+
+        /// <summary>
+        /// Determines whether this data layer is attached to the specified connection
+        /// </summary>
+        /// <param name="connection">The connection to test</param>
+        /// <returns>True if this data layer belongs to the connection; otherwise false</returns>
+        public bool IsOwnedBy(XpoThreadSafeConnection connection)
+        {
+            return connection != null && ReferenceEquals(Connection, connection);
+        }
 
         #region Constructors
 
@@ -101,5 +113,69 @@
         public XpoThreadSafeDataLayer(XPDictionary dictionary, IDataStore provider, IEnumerable<Type> types) : base(dictionary, provider, types) { }
 
         #endregion
+
+        #region Connection lookup
+
+        /// <summary>
+        /// Resolves the specified data layer to a thread-safe data layer
+        /// </summary>
+        /// <param name="dataLayer">The data layer to resolve</param>
+        /// <returns>The thread-safe data layer, or null if the data layer is not of this type</returns>
+        public static XpoThreadSafeDataLayer FromDataLayer(IDataLayer dataLayer)
+        {
+            return dataLayer as XpoThreadSafeDataLayer;
+        }
+
+        /// <summary>
+        /// Resolves the data layer of the specified session to a thread-safe data layer
+        /// </summary>
+        /// <param name="session">The session whose data layer is resolved</param>
+        /// <returns>The thread-safe data layer, or null if the session has none</returns>
+        public static XpoThreadSafeDataLayer FromSession(Session session)
+        {
+            return session == null ? null : FromDataLayer(session.DataLayer);
+        }
+
+        /// <summary>
+        /// Gets the thread-safe connection that owns the specified data layer
+        /// </summary>
+        /// <param name="dataLayer">The data layer</param>
+        /// <returns>The owning connection, or null if none is attached</returns>
+        public static XpoThreadSafeConnection GetConnection(IDataLayer dataLayer)
+        {
+            XpoThreadSafeDataLayer layer = FromDataLayer(dataLayer);
+            return layer == null ? null : layer.Connection;
+        }
+
+        /// <summary>
+        /// Gets the thread-safe connection that owns the data layer of the specified session
+        /// </summary>
+        /// <param name="session">The session</param>
+        /// <returns>The owning connection, or null if none is attached</returns>
+        public static XpoThreadSafeConnection GetConnection(Session session)
+        {
+            XpoThreadSafeDataLayer layer = FromSession(session);
+            return layer == null ? null : layer.Connection;
+        }
+
+        /// <summary>
+        /// Gets the thread-safe connection that owns the data layer of the specified session,
+        /// throwing if no such connection exists
+        /// </summary>
+        /// <param name="session">The session</param>
+        /// <returns>The owning connection</returns>
+        public static XpoThreadSafeConnection RequireConnection(Session session)
+        {
+            if (session == null)
+                throw new ArgumentNullException("session");
+
+            XpoThreadSafeConnection connection = GetConnection(session);
+            if (connection == null)
+                throw new InvalidOperationException("The session is not bound to a data layer attached to an XpoThreadSafeConnection.");
+
+            return connection;
+        }
+
+        #endregion
     }
 }
